Decrypt returns true for any document it can open, even one that holds no encrypted content at all. A plaintext settings file therefore looks like a successfully decrypted one. The caller stores this result as "is encrypted" and so cannot tell the two cases apart.

The result should be true only when the document actually contained encrypted elements and all of them were turned back into plaintext. A document with nothing to decrypt, or one that still holds encrypted data afterwards, should give false. Encrypting and decrypting the same document must keep working as it does now.

Decrypt sets `isDecrypted` to true straight after `exmlDoc.DecryptDocument()` returns, as long as `doc` and `keyName` are non-null. `DecryptDocument` does not fail when the document has no `EncryptedData` elements. It selects them, finds none and returns. So the method reports success for a document that was never encrypted.

The doc comment promises true "if the decryption for the xml element was successful". Decrypting nothing is hardly that. The settings code in the program stores the return value of `Encryption.Decrypt(xmlDocument, "ApplicationSettings")` in a variable called `isEncrypted`. It probably uses that flag to decide whether the file was protected and whether it must be encrypted again. With the current behaviour a plaintext file always reads as encrypted.

A second, smaller gap points the same way. `DecryptDocument` gathers its list of `EncryptedData` nodes once, up front, and replaces each one with its plaintext. If decrypted content itself contains another `EncryptedData` element, that element was not in the original list and stays encrypted. Decrypt still says true. So the honest check is twofold. There must have been encrypted elements before the call, and there must be none left after it.

To count them I add a small private helper. It asks the document for elements named `EncryptedData` in the `EncryptedXml.XmlEncNamespaceUrl` namespace and returns the count. This is exactly the element that Encrypt produces: `EncryptedXml.ReplaceElement` with an `EncryptedData` object writes `EncryptedData` in the XML-Enc namespace. So a document encrypted by this class is always recognised. Matching on the namespace as well as the local name avoids counting an unrelated element that happens to share the name.

Decrypt then counts first. If the count is zero, it skips building the `EncryptedXml` and leaves `isDecrypted` false. Otherwise it maps the key name, decrypts, and counts again. `isDecrypted` becomes true only when that second count is zero. A non-zero remainder is logged through the existing `Logger.Error`, matching how the method already reports trouble. I build the message by plain concatenation, so no new import is needed.

I considered an XPath query through the navigator the method already receives, since the parameter is `IXPathNavigable`. That would mean setting up a namespace manager only to count nodes. The method already casts to `XmlDocument`, and `GetElementsByTagName` with a namespace URI is simpler. I also ruled out catching something inside `DecryptDocument` to spot the empty case. Nothing is thrown there, so a count is the only signal.

Now the examples. Take a plain document whose root holds an `ApplicationSettings` element with no encryption. Today Decrypt returns true. After the fix the first count is 0, nothing is decrypted, and it returns false. Take instead the output of `Encrypt(doc, "ApplicationSettings", "EncryptedElement", "ApplicationSettings")`, where the settings element was replaced by one `EncryptedData` element with Id `EncryptedElement`. Today it returns true. After the fix the first count is 1. `DecryptDocument` restores the element, the second count is 0, and it still returns true.

Several edge cases still behave as before. If `RetrieveKeyInformation` yields null, `AddKeyNameMapping` still throws `ArgumentNullException` for a document with encrypted content, and that is still caught, giving false. For a plaintext document the key is no longer touched, but the result is false either way. A wrong key or unreadable cipher data still surfaces as a `CryptographicException` from `DecryptDocument`, which is logged and yields false. Null arguments still skip everything. The cast of the navigator's underlying object to `XmlDocument` is unchanged, so its failure mode is unchanged too.

Callers do notice one thing. Decrypt now returns false for an unencrypted document where it used to return true. That is the point of the fix, and the doc comment on the return value has to say so. I reword it to state that true means the document held encrypted elements and all of them were decrypted. The settings code probably already treats false as "not encrypted", which is what a plaintext file should produce. That still needs confirming against how the flag is used there.

Tests should cover a few cases. A freshly built document with a plain `ApplicationSettings` element gives false from Decrypt and comes back unchanged. The same document after a successful Encrypt gives true and has its element restored with the original content. A document with a nested `EncryptedData` inside the encrypted payload gives false, because the inner element survives. Round-tripping Encrypt then Decrypt twice should keep giving true each time.

@@ -142,8 +142,8 @@
         /// </summary>
         /// <param name="doc">represents the xml document</param>
         /// <param name="keyName">represents the encryption key name</param>
-        /// <returns>Returns true if the decryption for the xml element
-        /// was successful; Otherwise false</returns>
+        /// <returns>Returns true if the document held encrypted elements
+        /// and all of them were decrypted; Otherwise false</returns>
         public static bool Decrypt(IXPathNavigable doc, string keyName)
         {
             bool isDecrypted = false;
@@ -154,10 +154,24 @@
                     if (doc != null && keyName != null)
                     {
                         XmlDocument xmlDoc = (XmlDocument)doc.CreateNavigator().UnderlyingObject;
-                        EncryptedXml exmlDoc = new EncryptedXml(xmlDoc);
-                        exmlDoc.AddKeyNameMapping(keyName, key);
-                        exmlDoc.DecryptDocument();
-                        isDecrypted = true;
+
+                        // A document without EncryptedData elements has nothing to decrypt
+                        if (Encryption.CountEncryptedElements(xmlDoc) > 0)
+                        {
+                            EncryptedXml exmlDoc = new EncryptedXml(xmlDoc);
+                            exmlDoc.AddKeyNameMapping(keyName, key);
+                            exmlDoc.DecryptDocument();
+
+                            // DecryptDocument only processes the EncryptedData elements present
+                            // when it starts, so any that surface from decrypted content remain.
+                            int remainingElements = Encryption.CountEncryptedElements(xmlDoc);
+                            if (remainingElements > 0)
+                            {
+                                Encryption.Logger.Error(remainingElements + " encrypted element(s) remain after decryption");
+                            }
+
+                            isDecrypted = remainingElements == 0;
+                        }
                     }
                 }
                 catch (CryptographicException cryptographicException)
@@ -196,6 +210,16 @@
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
             }
+        }
+
+        /// <summary>
+        /// Method to count the EncryptedData elements in the xml document
+        /// </summary>
+        /// <param name="xmlDoc">represents the xml document</param>
+        /// <returns>Returns the number of EncryptedData elements</returns>
+        private static int CountEncryptedElements(XmlDocument xmlDoc)
+        {
+            return xmlDoc.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl).Count;
         }
 
         /// <summary>
